Saving a menu loses the toggle settings of the menu's own top-level submenu. Item submenus get their Toggle values written and read back, but the root SubMenu element never carries a Toggle child. After a save and reload, the top-level toggle behaviour quietly falls back to its defaults. The loader already understands a Toggle under the root SubMenu. The save side should write the top-level toggle values whenever they differ from the defaults. Files for menus whose top-level settings are all defaults should stay exactly as they are today.

The writer treats the menu's own submenu settings differently from an item's. For the menu it calls WriteProperty on menu.SubMenuSettings with isSub true. That opens a SubMenu element only on the first non-default attribute and closes it at once, so nothing can nest inside it. For an item, WriteSubMenuSettings opens SubMenu with isSub false, writes the ToggleSetting as a self-closing Toggle child, and then closes SubMenu. So the root's ToggleSetting is never serialised. ReadSubMenu, which ReadXML also uses for the Root's SubMenu child, already looks for a Toggle child. The missing piece is only on the writing side.

The obvious fix is to route the root through the same WriteSubMenuSettings the items use. But that routine always opens SubMenu, even when it is empty. Every saved menu would then gain an empty SubMenu element under Root, including menus that use nothing but defaults. I want the output for those menus to stay byte-for-byte the same. Keeping SubMenu lazy while also nesting Toggle inside it is awkward, though. WriteProperty decides to open its element only when it reaches the first value to write, and by then the Toggle decision has to be made already.

So I make WriteSubMenuSettings take the SubMenuSettings directly, plus a flag saying whether the element must always be written. It is private and only called inside this class, so the signature change is safe. With the flag true, it behaves exactly as today, and the item call passes true so item output does not change. With the flag false, it first asks whether the ToggleSetting has anything worth writing. If it does not, it falls back to today's lazy WriteProperty call with isSub true, so the root looks as it does now. If it does, it opens SubMenu eagerly, writes the attributes and the Toggle child, and closes it.

Answering "is there anything to write" needs a small helper. It runs the same filter WriteProperty applies: the property must carry MenuPropertyAttribute.Yes, the value must be non-null, and IsValueToWrite must say yes. It returns true on the first hit. Reusing IsValueToWrite keeps the two paths consistent. The helper calls Toggle "worth writing" in exactly the cases where WriteProperty would emit a Toggle element, so the eager path never produces an empty Toggle.

Take a menu whose SubMenuSettings and ToggleSetting are all at their defaults. Today Root gets no SubMenu child. With the new lines the helper returns false and the lazy call runs with the same arguments as before, so there is still no SubMenu child. Now take a menu with default SubMenuSettings but one Toggle property set to a non-default value. Today Root again gets no SubMenu, and a reload leaves that Toggle property at its default. With the new lines Root holds a SubMenu element with no attributes, and inside it a Toggle element carrying that one property. ReadXML passes this to ReadSubMenu, which applies the Toggle attributes to readInto.SubMenuSettings.ToggleSetting.

The format change only adds something the existing reader already accepts, so files written before still load as they do now. Files written after still load with the same reader. I also replace the old comment above the item-only body with a summary that describes both modes. The WriteXML comment about SubMenu and Items landing inside Root stays true.

One edge case: when SubMenuSettings itself has non-default attributes and Toggle is default, the lazy path writes SubMenu with those attributes and closes it, the same as today. When both have values, the eager path writes them in the same order as for items, attributes first and then Toggle. Either way SubMenu still comes before Items inside Root, as WriteXML arranges it now.

A test should save a menu with a non-default root Toggle value, load it into a fresh WebMenu, and check that the value survives. A second test should check that saving an all-default menu, and a menu with item submenus, produces the same XML as before. That pins down the compatibility promise.

@@ -121,8 +121,9 @@
             object obj = menu;
             WriteProperty(ref xmlWrt, ref obj, "Root", false);
 
-            obj = menu.SubMenuSettings;
-            WriteProperty(ref xmlWrt, ref obj, "SubMenu", true);
+            // The menu's own SubMenu element is still left out when neither it nor its Toggle
+            // differs from the defaults.
+            WriteSubMenuSettings(ref xmlWrt, menu.SubMenuSettings, false);
             MenuItems items = menu.Items; WriteItems(ref xmlWrt, ref items);
 
             xmlWrt.WriteEndElement();
@@ -157,7 +158,7 @@
             obj = mItem.ImageInfo;
             WriteProperty(ref xmlWrt, ref obj, "ImageInfo", true);
 
-            WriteSubMenuSettings(ref xmlWrt, ref mItem);
+            WriteSubMenuSettings(ref xmlWrt, mItem.SubMenuSettings, true);
 
             MenuItems subItems = mItem.Items;
             WriteItems(ref xmlWrt, ref subItems);
@@ -185,12 +186,25 @@
             }
         }
 
-        static void WriteSubMenuSettings(ref XmlTextWriter xmlWrt, ref MenuItem mItem)
-        {
-            // SubMenu is always opened (isSub=false), even when empty, because Toggle has to nest
+        /// <summary>
+        /// With always true, as for items, SubMenu is opened even when empty and Toggle nests
+        /// inside it. With always false, a Toggle holding only defaults is skipped and SubMenu is
+        /// written only when one of its own values differs from its default.
+        /// </summary>
+        static void WriteSubMenuSettings(ref XmlTextWriter xmlWrt, SubMenuSettings settings, bool always)
+        {
+            object subMenu = settings;
+            object toggle = settings.ToggleSetting;
+            if (!always && !HasValueToWrite(ref toggle))
+            {
+                // Nothing to nest, so SubMenu opens only on its first attribute and closes itself.
+                WriteProperty(ref xmlWrt, ref subMenu, "SubMenu", true);
+                return;
+            }
+            // SubMenu is opened (isSub=false), even when empty, because Toggle has to nest
             // inside it. The WriteEndElement below closes it.
-            object subMenu = mItem.SubMenuSettings; WriteProperty(ref xmlWrt, ref subMenu , "SubMenu", false);
-            subMenu = mItem.SubMenuSettings.ToggleSetting; WriteProperty(ref xmlWrt, ref subMenu, "Toggle", true);
+            WriteProperty(ref xmlWrt, ref subMenu, "SubMenu", false);
+            WriteProperty(ref xmlWrt, ref toggle, "Toggle", true);
             xmlWrt.WriteEndElement();
         }
 
@@ -267,6 +281,28 @@
         }
 
         /// <summary>
+        /// True when WriteProperty would write at least one attribute for value, using the same
+        /// MenuProperty, null and default checks.
+        /// </summary>
+        static bool HasValueToWrite(ref object value)
+        {
+            object val;
+            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value);
+            foreach (PropertyDescriptor pd in pdc)
+            {
+                if (pd.Attributes.Contains(MenuPropertyAttribute.Yes))
+                {
+                    val = pd.GetValue(value);
+                    if (val != null && IsValueToWrite(ref value, pd, ref val))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// XmlResolver is null, so external DTDs and entities are not fetched while loading. Load
         /// and read errors are rewrapped the same way as in the save methods.
         /// </summary>
